A batch handed to the writer is not all-or-nothing today. If one periodic actual in a batch has an undefined ID, a value type the writer cannot store, or the count runs past the array, the records before it are already written. A scan batch is the same: earlier scans, and even the spectra of the failing scan, are in the binary files before a bad scan actual is noticed. The caller gets an exception but the data file now holds half a batch, and no scan record points at some of it. A batch that is refused for its contents should leave every file exactly as it was.

Both batch write paths in the writer check their input while they write. In WritePeriodicActuals the loop validates a record, checks its ID against m_PeriodicActualIDList, converts the value and then writes the record, one record at a time. The comment there already admits that a failure stops the batch after earlier records were passed to the writer. The scan path has the same shape. The four-argument WriteData appends scan i's profile and peak bytes, then calls WriteScanActuals. That method validates and checks each actual only as it reaches it, and only then is the scan record written. A problem in scan i is found after scans 0 to i-1 are complete and after scan i's spectra are already in MSProfile.bin and MSPeak.bin.

The cause is that checking and writing are interleaved. Nothing in the files can be undone once it is written. The writers only append, and OpenBinaryFile opens with FileMode.Create on the first call, so there is no rollback to lean on. The only way to make a batch all-or-nothing is to finish every check that can refuse the batch before the first byte goes out.

Take a periodic batch of three records where the third has ActualId 7 and 7 is not a periodic definition. Today records one and two are written: ID, time and eight value bytes each. Then ArgumentOutOfRangeException("Actual id is not defined") is thrown. Those two records reach the file at the next Flush or at close. A count of 5 passed with a three-element array does the same: three records are written, then IndexOutOfRangeException. If this is the first periodic call, the file has also been created just before the loop, so a refused first batch still leaves a header-only MSPeriodicActuals.bin behind. After the change, both cases throw the same exception, but nothing is written. In the first-call case no file is created.

For scans, take two scans where the second carries an actual whose Value is a Decimal. Today scan one is fully written. Scan two's profile and peak bytes are appended. Then ConvertToActualBytes throws NotSupportedException, and no record ever references those bytes. After the change the same NotSupportedException comes out, and all the spectrum, actual and record files are untouched.

I stage a batch before writing it. A small private StagedScan holds the spectrum bytes after the existing null-to-empty fallback, the checked actuals, and the calibration object. A StagedActual holds the original actual and its eight converted value bytes. One helper, StageActual, does exactly what both loops did inline: Validate, the ID lookup against the list it is given, and ConvertToActualBytes. It throws the same exceptions with the same message. Both the scan path and the periodic path use it, so the two paths cannot drift apart again.

StageActual takes an MSActualInfo1. The public WritePeriodicActuals overload passes an MSActualInfo[] where an MSActualInfo1[] is expected. Array conversions of that kind are only reference conversions, so MSActualInfo is probably derived from MSActualInfo1, and an MSActualInfo can be handed to the helper as is. Validate, ActualId, Value and Time are already used on MSActualInfo1 in the periodic loop, so the helper uses nothing new.

StageScans walks every scan and touches every input the write pass will touch: fileData[i] and its two arrays, scanActuals[i] and each actual in it, and runtimeCalibration[i]. The lookups themselves therefore throw before anything is written when an array or list is shorter than scanRecords or an entry is null. They throw the same IndexOutOfRangeException or NullReferenceException as today, just earlier. The write pass then only takes data from the staged scans and cannot be refused by content.

I keep the order of work inside the write pass. For each scan it opens the profile and peak files, records the offsets, writes the spectra, sets CalibrationOffset to NOCALIBRATION, writes the actuals, writes the calibration and hands the record to WriteScanRecord. Derived writers override WriteScanRecord and may hold records back, so it must still be called once per scan in order. The files still open lazily inside the loop, so an empty batch still opens nothing. A scan whose actual array is present but empty still gets a non-null staged list and still opens MSScanActuals.bin, as it does today.

WriteScanActuals is private, so I can change its parameter to the staged list. It now only writes ScanID, ActualID and the eight bytes per actual. WriteRunTimeCalibCoeff is protected and called directly by the derived writer, so its signature and behaviour stay as they are. The staged scan simply carries the RunTimeCalibCoeff through to it.

The XSpecific overload of WriteData has its own gap. It writes all scans first and only then reads msscanXSpecificData[i]. A list shorter than the scans fails after the whole scan batch is on disk. I stage its per-scan arrays, with the same null-to-empty fallback, before calling the four-argument WriteData. I also put a CheckStep at its top so that a wrong step still reports InvalidOperationException first, as it does now through the inner call. The inner CheckStep stays and is harmless. Writing the items afterwards is unchanged, including opening MSScan_XSpecific.bin even for an empty batch.

I considered catching the exception and truncating the streams back to their old positions. That would require every ArcherBinaryWriter to be seekable and its buffer to be discarded, and would need the MSScan.bin records held by a derived writer to be rolled back too. Checking first is simpler and leaves the writers append-only.

Some limits remain. The guarantee covers batches refused for their contents. An I/O failure in the middle of the write pass can still leave a partial batch, and nothing short of a rollback fixes that. Each element of an XSpecific array is still dereferenced only while writing, so a null item inside an otherwise present array still fails late. The caller also must not change an actual between staging and writing, which happens within the same call.

The file formats do not change. Every record is written with the same fields in the same order, the periodic batch is still flushed once at the end, and the class and method comments that promise partial writes are corrected.

A test should pin down several cases. A periodic batch whose last ID is undefined leaves the file length unchanged, and creates no file on the first call. A count above the array length writes nothing. A two-scan batch whose second scan has an undefined scan-actual ID leaves MSProfile.bin, MSPeak.bin, MSScanActuals.bin and MSScan.bin at their previous lengths. A short XSpecific list writes no scans. A clean batch produces the same bytes as before.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Each call checks the step it needs and throws InvalidOperationException at any other; a new
-    /// or closed writer is at NOFILE.
+    /// or closed writer is at NOFILE. A batch of scans or periodic actuals is checked as a whole
+    /// before any of it is written, so a batch refused for its contents leaves every file as it was.
     /// </summary>
     public abstract class BaseDataWriter
     {
@@ -81,6 +82,30 @@
 
         #endregion
 
+        #region Staged Batches
+
+        /// <summary>
+        /// One scan of a WriteData batch, gathered and checked before anything is written.
+        /// </summary>
+        private class StagedScan
+        {
+            public byte[] ProfileData;
+            public byte[] PeakData;
+            public List<StagedActual> Actuals;
+            public RunTimeCalibCoeff Calibration;
+        }
+
+        /// <summary>
+        /// One actual whose ID is defined, with the 8 bytes its value is written as.
+        /// </summary>
+        private class StagedActual
+        {
+            public MSActualInfo1 Info;
+            public Byte[] Value;
+        }
+
+        #endregion
+
         #region Data File
 
         public void CreateDataFile(string dataFileName, string schemaFile, bool bOverwrite)
@@ -273,32 +298,34 @@
         }
 
         /// <summary>
-        /// For each scan, appends its spectra and records where they lie, writes its actuals and
-        /// runtime calibration where given, then hands the record to WriteScanRecord.
+        /// Checks every scan of the batch first, its spectra, actuals and runtime calibration, so
+        /// that a refused batch writes nothing. Then for each scan appends its spectra and records
+        /// where they lie, writes its actuals and runtime calibration where given, and hands the
+        /// record to WriteScanRecord.
         /// </summary>
         public void WriteData(BinaryFileInfo[] fileData, ScanDetails[] scanRecords, ICoreList<MSActualInfo[]> scanActuals, RunTimeCalibCoeff[] runtimeCalibration)
         {
             CheckStep(m_CurrentStep == WRITINGDATA);
+            StagedScan[] stagedScans = StageScans(fileData, scanRecords, scanActuals, runtimeCalibration);
             for (int i = 0; i < scanRecords.Length; i++)
             {
                 ArcherBinaryWriter profileWriter = OpenBinaryFile(ref m_ProfileWriter, SharedMSStrings.MSProfile_DataFileName, FileType.PicardMS_ProfileBinaryFile);
                 ArcherBinaryWriter peakWriter = OpenBinaryFile(ref m_PeakWriter, SharedMSStrings.MSPeak_DataFileName, FileType.PicardMS_PeakBinaryFile);
-                byte[] profileData = fileData[i].ProfileData ?? new byte[0];
-                byte[] peakData = fileData[i].PeakData ?? new byte[0];
+                StagedScan staged = stagedScans[i];
                 scanRecords[i].ProfileOffset = profileWriter.BaseStream.Position;
-                scanRecords[i].ProfileLength = profileData.Length;
-                profileWriter.Write(profileData);
+                scanRecords[i].ProfileLength = staged.ProfileData.Length;
+                profileWriter.Write(staged.ProfileData);
                 scanRecords[i].PeakOffset = peakWriter.BaseStream.Position;
-                scanRecords[i].PeakLength = peakData.Length;
-                peakWriter.Write(peakData);
+                scanRecords[i].PeakLength = staged.PeakData.Length;
+                peakWriter.Write(staged.PeakData);
                 scanRecords[i].CalibrationOffset = NOCALIBRATION;
-                if (scanActuals != null && scanActuals[i] != null)
+                if (staged.Actuals != null)
                 {
-                    WriteScanActuals(scanRecords[i].ScanID, scanActuals[i]);
+                    WriteScanActuals(scanRecords[i].ScanID, staged.Actuals);
                 }
-                if (runtimeCalibration != null && runtimeCalibration[i] != null)
+                if (staged.Calibration != null)
                 {
-                    WriteRunTimeCalibCoeff(runtimeCalibration[i], ref scanRecords[i]);
+                    WriteRunTimeCalibCoeff(staged.Calibration, ref scanRecords[i]);
                 }
                 WriteScanRecord(scanRecords[i]);
             }
@@ -306,15 +333,22 @@
 
         /// <summary>
         /// Writes the scans, then each scan's items to MSScan_XSpecific.bin, each as the scan's
-        /// ScanID, the item's Name and its Value.
+        /// ScanID, the item's Name and its Value. Each scan's item array is fetched before any scan
+        /// is written, so a list shorter than the scans writes nothing.
         /// </summary>
         public void WriteData(BinaryFileInfo[] fileData, ScanDetails[] scanRecords, ICoreList<MSScan_XSpecific[]> msscanXSpecificData)
         {
+            CheckStep(m_CurrentStep == WRITINGDATA);
+            MSScan_XSpecific[][] stagedItems = new MSScan_XSpecific[scanRecords.Length][];
+            for (int i = 0; i < scanRecords.Length; i++)
+            {
+                stagedItems[i] = msscanXSpecificData[i] ?? new MSScan_XSpecific[0];
+            }
             WriteData(fileData, scanRecords, null, null);
             ArcherBinaryWriter writer = OpenBinaryFile(ref m_ScanXSpecificWriter, SharedMSStrings.MSScan_XSpecific_FileName, FileType.PicardMS_ScanXSpecificBinaryFile);
             for (int i = 0; i < scanRecords.Length; i++)
             {
-                foreach (MSScan_XSpecific xSpecific in msscanXSpecificData[i] ?? new MSScan_XSpecific[0])
+                foreach (MSScan_XSpecific xSpecific in stagedItems[i])
                 {
                     writer.Write(scanRecords[i].ScanID);
                     writer.Write(xSpecific.Name ?? String.Empty);
@@ -354,28 +388,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads every input that the writing of the batch will use and checks each scan actual,
+        /// so that any failure comes before the first byte is written.
+        /// </summary>
+        private StagedScan[] StageScans(BinaryFileInfo[] fileData, ScanDetails[] scanRecords, ICoreList<MSActualInfo[]> scanActuals, RunTimeCalibCoeff[] runtimeCalibration)
+        {
+            StagedScan[] stagedScans = new StagedScan[scanRecords.Length];
+            for (int i = 0; i < scanRecords.Length; i++)
+            {
+                StagedScan staged = new StagedScan();
+                staged.ProfileData = fileData[i].ProfileData ?? new byte[0];
+                staged.PeakData = fileData[i].PeakData ?? new byte[0];
+                if (scanActuals != null && scanActuals[i] != null)
+                {
+                    // An empty array still gives a list, so the scan actuals file is opened as it
+                    // would be for any given actuals.
+                    staged.Actuals = new List<StagedActual>();
+                    foreach (MSActualInfo actual in scanActuals[i])
+                    {
+                        staged.Actuals.Add(StageActual(actual, m_ScanActualIDList));
+                    }
+                }
+                if (runtimeCalibration != null)
+                {
+                    staged.Calibration = runtimeCalibration[i];
+                }
+                stagedScans[i] = staged;
+            }
+            return stagedScans;
+        }
+
         #endregion
 
         #region Actuals
 
         /// <summary>
         /// Appends each actual to MSScanActuals.bin as the ScanID, the ActualID and an 8-byte value;
-        /// only IDs of per-scan definitions are taken.
-        /// </summary>
-        private void WriteScanActuals(int scanID, MSActualInfo[] actuals)
+        /// the actuals were already checked against the per-scan definitions when staged.
+        /// </summary>
+        private void WriteScanActuals(int scanID, List<StagedActual> actuals)
         {
             ArcherBinaryWriter writer = OpenBinaryFile(ref m_ScanActualWriter, SharedMSStrings.MSScanActuals_FileName, FileType.PicardMS_ScanActualBinaryFile);
-            foreach (MSActualInfo actual in actuals)
-            {
-                actual.Validate();
-                if (!m_ScanActualIDList.Contains(actual.ActualId))
-                {
-                    throw new ArgumentOutOfRangeException("Actual id is not defined");
-                }
-                Byte[] temp = ConvertToActualBytes(actual.Value);
+            foreach (StagedActual actual in actuals)
+            {
                 writer.Write(scanID);
-                writer.Write(actual.ActualId);
-                writer.Write(temp);
+                writer.Write(actual.Info.ActualId);
+                writer.Write(actual.Value);
             }
         }
 
@@ -398,41 +457,51 @@
             {
                 return;
             }
+            // Every record is validated, checked against the periodic list filled by
+            // WriteActualDefinitions and converted before the file is touched, so a refused batch,
+            // or a count past the end of the array, writes nothing and a refused first batch
+            // creates no file.
+            StagedActual[] stagedActuals = new StagedActual[numberOfValuesToWrite];
+            for (int ictr = 0; ictr < numberOfValuesToWrite; ictr++)
+            {
+                stagedActuals[ictr] = StageActual(actualsInfo[ictr], this.m_PeriodicActualIDList);
+            }
+
             // Only the first call per file creates it, and later calls append through the open
             // writer.
             OpenBinaryFile(ref m_PeriodicActualBinaryWriter, SharedMSStrings.MSPeriodicActuals_FileName, FileType.PicardMS_PeriodicActualBinaryFile);
-            for (int ictr = 0; ictr < numberOfValuesToWrite; ictr++)
-            {
-                //validate my goodies are good
-                actualsInfo[ictr].Validate();
-
-                //DOnt write actuals with unknown ids
-                Int32 actualID = actualsInfo[ictr].ActualId;
-                // Only IDs from the periodic list filled by WriteActualDefinitions are accepted; a
-                // failure stops the batch after earlier records were already passed to the writer.
-                if (!this.m_PeriodicActualIDList.Contains(actualID))
-                {
-                    throw new ArgumentOutOfRangeException("Actual id is not defined");
-                }
-
-                //write actual by converting into a byte array of 8. so it can be read out correctly 
+            foreach (StagedActual actual in stagedActuals)
+            {
+                //write actual id
+                this.m_PeriodicActualBinaryWriter.Write(actual.Info.ActualId);
+
+                //Write time
+                this.m_PeriodicActualBinaryWriter.Write(actual.Info.Time);
+
+                //write actual as a byte array of 8. so it can be read out correctly 
                 //by other which dont have idea of the type of the actual (such as a marshaller in POCE)
-                // Converted before any part of the record is written, so a value of another type
-                // leaves the file as it was.
-                Byte[] temp = ConvertToActualBytes(actualsInfo[ictr].Value);
-
-                //write actual id
-                this.m_PeriodicActualBinaryWriter.Write(actualID);
-
-                //Write time
-                this.m_PeriodicActualBinaryWriter.Write(actualsInfo[ictr].Time);
-
-                this.m_PeriodicActualBinaryWriter.Write(temp);                
-
+                this.m_PeriodicActualBinaryWriter.Write(actual.Value);
             }
 
             // Flushed once per batch, not per record.
             this.m_PeriodicActualBinaryWriter.Flush();
+        }
+
+        /// <summary>
+        /// Validates the actual, accepts only an ID in definedIDs and converts its value, throwing
+        /// as the writing would; nothing is written here.
+        /// </summary>
+        private static StagedActual StageActual(MSActualInfo1 actual, List<int> definedIDs)
+        {
+            actual.Validate();
+            if (!definedIDs.Contains(actual.ActualId))
+            {
+                throw new ArgumentOutOfRangeException("Actual id is not defined");
+            }
+            StagedActual staged = new StagedActual();
+            staged.Info = actual;
+            staged.Value = ConvertToActualBytes(actual.Value);
+            return staged;
         }
 
         /// <summary>
